Starting the default process wizard on a project file writes that file to disk straight away, before the user has finished anything. If the user then backs out, the new default process has already been saved over whatever the file held on disk.

A host should be able to ask for the write to wait until the wizard finishes successfully, with nothing written by the wizard after a cancel. It should also be able to tell whether that write is still outstanding. Hosts that do not ask for this must keep today's immediate save.

When the wizard starts with a New or NewDelayed status, InitializeWizard builds a DefaultProcess, ties it to the wizard definition, assigns it to the Content of the parent project file and calls Save on that file in the next statement. All of this happens during initialization. The file on disk therefore changes before the user has confirmed anything, and the existing comment says as much: saving straight away is what persists the new process.

The two methods that know how the wizard ends do nothing about the file. OnFinish stores the base result in a local and returns it, and OnCancel simply returns what the base returns. A cancelled run therefore leaves the same saved file as a finished one, as far as this class is concerned. The cause is that the decision to write is made at the start, with no way for a host to say it should belong to the end.

I do not want to move the save to the finish for everybody. Some hosts probably rely on the file existing on disk as soon as initialization returns, for instance because they reopen it or create a designer from it. So the later write has to be something a host opts into. I add a boolean property, SaveOnFinish, backed by a field that starts out false, and the false path still assigns Content and then calls Save in the same order as now.

With the option on, initialization still assigns the new process to Content, because whatever runs between start and finish probably expects to find it there. Only the Save call is held back. The project file is remembered in a private field, and that field doubles as the record of whether anything is owed. A separate boolean beside the reference would be a second piece of state that could drift away from it, so IsSavePending just reports whether the reference is set.

The deferred write belongs in OnFinish, after the base call and only when that call returns true. I read a false result as the base refusing to finish, which is probably what it means, and in that case the wizard is still open and the write should stay outstanding. Saving after the base step also means that anything the base does to the definition or the process while finishing is already in place when the file is written.

I considered Complete as the place for the save, since its name also suggests the end of a run. OnFinish is the better match because it pairs directly with OnCancel: both receive the host and both return a boolean, so the two outcomes can be handled symmetrically. It still has to be checked that every host that turns the option on ends its runs through OnFinish. A host that does not would see IsSavePending stay true, which at least makes the situation visible.

In OnCancel I forget the remembered file when the base accepts the cancel. If the base returns false I leave it alone, since the user may carry on and finish normally. Forgetting the file only prevents a later write by this wizard; it does not take the new process out of Content in memory. Putting the earlier content back would mean reading it before the assignment and deciding what a blank file should return to, which goes beyond postponing a write. The property comment says this plainly so that a host knows to discard or reload the file object.

Take a project file whose Save calls are counted, a New status and SaveOnFinish left at false. Under the present lines the count is one when initialization returns, and neither a finish nor a cancel in this class changes it. Under the new lines the count is again one at that point, the remembered file is null, IsSavePending is false, and OnFinish finds nothing to write.

Now take the same file with SaveOnFinish set to true beforehand. The present lines offer no such choice, so the count would be one before the user does anything. With the new lines it is zero after initialization, Content already holds the new process and IsSavePending is true. A finish whose base call returns true brings the count to one and IsSavePending to false. A cancel accepted by the base leaves the count at zero and also brings IsSavePending to false.

Failures need some care with ordering. In OnFinish I call Save first and clear the reference afterwards, so if Save throws, the file is still remembered and another finish can try again. In the immediate path I clear the reference before saving, so that a file left over from an earlier deferred start on the same instance cannot be written later by mistake. A second deferred start simply replaces the remembered file with the new one.

The property is read once, while the new process is being created. Changing it later does not flush or drop a write that is already waiting, and the comment on the property tells the host to set it before initialization. I also keep the option out of the wizard's serialized content: it describes how a host wants to run the wizard, not what the process is, and storing it would alter saved data for no benefit. The file header and the class summary both need updating, since the header currently states that the file is saved at once and that the remaining overrides only defer to the base.

Tests should pin down the default first: one save during initialization and none added by finishing. With the option on, they should cover no save before the finish, exactly one after a successful finish, none after an accepted cancel, and a write that remains pending when the base refuses either step. A Save that throws once during the finish and succeeds on the next attempt is worth a case too, because it fixes the order of saving and clearing.

@@ -2,9 +2,11 @@
  * Creates the default process content for a project file and reconnects to it on later runs. Each
  * InitializeFor… override runs the base step and then InitializeWizard. For a New or NewDelayed
  * status, InitializeWizard builds a DefaultProcess tied to the wizard definition, makes it the
- * content of the parent project file and saves that file at once. For a Delayed or Executed
- * status, the parent itself is taken as the process when it is a DefaultProcess. The remaining
- * overrides defer to the Wizard base class.
+ * content of the parent project file and saves that file at once, unless SaveOnFinish is set. In
+ * that case the file is remembered, OnFinish saves it once the base class has finished, and
+ * OnCancel forgets it without saving. For a Delayed or Executed status, the parent itself is
+ * taken as the process when it is a DefaultProcess. The remaining overrides defer to the Wizard
+ * base class.
  */
 using SourceCode.Workflow.WizardFramework;
 using SourceCode.Workflow.Design;
@@ -18,7 +20,8 @@
 namespace SourceCode.Workflow.Wizards.DefaultProcess
 {
 	/// <summary>
-	/// Defines the DefaultProcessWizard wizard.
+	/// Defines the DefaultProcessWizard wizard. A new process is saved to its project file during
+	/// initialization, or when the wizard finishes if <see cref="SaveOnFinish"/> is set.
 	/// </summary>
 	[ConfigurationName("Default Process Wizard")]
 	[SourceCode.Framework.DisplayName("SourceCode.Workflow.Wizards.DefaultProcess.Resources.Resource", "DefaultProcessWizardDisplayName", typeof(DefaultProcessWizard))]
@@ -32,6 +35,43 @@
 		/// it.
 		/// </summary>
 		private SourceCode.Workflow.Design.DefaultProcess _defaultProcess;
+
+		/// <summary>
+		/// Holds the value of the SaveOnFinish property.
+		/// </summary>
+		private bool _saveOnFinish;
+
+		/// <summary>
+		/// Holds the project file that OnFinish still has to save; null when no save is pending.
+		/// </summary>
+		private IProjectFile _unsavedFile;
+
+		#endregion
+
+		#region Properties
+
+		/// <summary>
+		/// Gets or sets whether the project file of a new process is saved when the wizard
+		/// finishes instead of during initialization. The default is false.
+		/// </summary>
+		/// <remarks>
+		/// Set this before the wizard is initialized; a later change does not affect a save that
+		/// is already pending. Cancelling the wizard drops the pending save, but the new process
+		/// stays the content of the project file in memory.
+		/// </remarks>
+		public bool SaveOnFinish
+		{
+			get { return _saveOnFinish; }
+			set { _saveOnFinish = value; }
+		}
+
+		/// <summary>
+		/// Gets whether a new process is waiting for the wizard to finish before it is saved.
+		/// </summary>
+		public bool IsSavePending
+		{
+			get { return _unsavedFile != null; }
+		}
 
 		#endregion
 
@@ -48,11 +88,20 @@
 					this.Definition.Status = WizardStatus.New;
 					_defaultProcess = new SourceCode.Workflow.Design.DefaultProcess();
 					_defaultProcess.WizardDefinition = this.Definition;
-					// The parent is taken as the project file that will hold the process, and
-					// saving straight away persists the newly created process.
+					// The parent is taken as the project file that will hold the process.
 					IProjectFile defaultProcessFile = e.Parent as IProjectFile;
 					defaultProcessFile.Content = _defaultProcess;
-					defaultProcessFile.Save();
+					if (_saveOnFinish)
+					{
+						// OnFinish persists the newly created process.
+						_unsavedFile = defaultProcessFile;
+					}
+					else
+					{
+						// Saving straight away persists the newly created process.
+						_unsavedFile = null;
+						defaultProcessFile.Save();
+					}
 					
 					break;
 				case WizardStatus.Delayed:
@@ -100,12 +149,26 @@
 		{
 			bool onFinish = base.OnFinish(host);
 
+			if (onFinish && _unsavedFile != null)
+			{
+				// Cleared only after saving, so that a failed save stays pending.
+				_unsavedFile.Save();
+				_unsavedFile = null;
+			}
+
 			return onFinish;
 		}
 
 		protected override bool OnCancel(IWizardHostService host)
 		{
-			return base.OnCancel(host);
+			bool onCancel = base.OnCancel(host);
+
+			if (onCancel)
+			{
+				_unsavedFile = null;
+			}
+
+			return onCancel;
 		}
 
 		protected override void OnSave(ISerializationInfo content)
